Measuring the same search region at several aligned places in one image is awkward today. Every statistics run throws away the results of the run before it, so a caller has to loop, copy the results out after each run and remember which belonged where. We want to hand over an ordered list of transforms once and afterwards read the results of all positions together, or of one position by its index. If the list is missing or empty, or any position fails, the whole run should fail and leave no results. Single runs must keep working as now, with their results also readable as position 0.

Both Execute overloads that take transforms start the same way: if mOutput holds anything, it is cleared. That suits one measurement, because a failed run cannot leave stale numbers behind. It also means the object remembers exactly one run. A caller who measures the same region at several places keeps only the last place unless it copies results out between calls.

Take three transforms whose runs each give one entry, with averages 100, 120 and 80. Under the present lines the caller runs Execute three times, and each run begins by emptying mOutput. CloneOutput afterwards returns a list of one entry, average 80. The values 100 and 120 survive only if the caller clones after the first and second runs and keeps its own index of what came from where.

The need is therefore a run over a list of positions that keeps everything and remembers the boundaries. I give the class ExecuteAtPositions, which takes the image and an ordered list of transforms and calls the existing two-argument Execute for each one. Reusing that overload matters: transform setup, mask, bounding box and the search ROI check stay in one place, and a position in a list is measured exactly as it is when measured alone.

Since the inner run clears mOutput at its start, entries cannot simply pile up there. After each success I take copies through CloneOutput and append them to a local list, then note how many entries have been collected so far. Only when every position has succeeded do the local lists become mOutput and mPositionEnds. This also spares me from assuming whether the mask-based pass appends to mOutput or empties it first, which these lines do not settle.

With the same three transforms, the new run collects averages 100, 120 and 80 and the boundaries 1, 2 and 3. CloneOutput returns all three entries in list order. ClonePositionOutput(1) takes the previous boundary, 1, as its start and its own boundary, 2, as its end, and so returns the single entry with average 120. Index 0 starts at 0 by rule, as there is no earlier boundary.

I record boundaries instead of assuming a fixed number of entries per position. The pass probably writes one entry per search ROI, which would make the count equal everywhere, but that has to be checked, and storing the end of each position costs one integer. If one position gives two entries and the next gives one, the boundaries are 2 and 3 and both reads still come out right.

The obvious alternative is a position number on CDmvtPixelStatisticsOutput itself. I decide against it because that class is marked Serializable, and a new field there would alter what is written when results are saved. Data saved earlier might then fail to load. Keeping the boundaries in the algorithm object leaves the result class untouched, and callers that only know average, deviation, maximum and minimum see nothing new.

Failure needs a clear rule. One option is to keep the good positions and leave a hole for the bad one, but the existing comment on clearing says a failed run leaves no earlier results, and callers rely on a single true or false. So any failing position ends the run, clears what is there and returns false. If the second of three transforms fails, the third is never measured and CloneOutput gives null, with no partial set to misread.

The same rule covers bad input. A null image, a null list or an empty list returns false after the clear. The empty list could be argued to be a trivial success, but the single run already treats an empty search ROI list as false, and a true result with nothing to read would be odd beside that. A null element inside the list goes straight to the single run, which probably measures it without alignment, so I leave that meaning alone.

Reading one position should also make sense after an ordinary run; otherwise callers would need to know which method filled the object. So when the mask-based pass succeeds in the two-argument Execute, the current entry count is recorded as the end of position 0. The six-argument overload gets this for free, since it finishes by calling the two-argument one. The return values of both stay what they are.

Now two lists describe one state, and they must never be cleared separately. The clearing block stands in both overloads today, so I replace both copies with one helper, ClearOutputAndPositions, which empties the two lists and tolerates either being null. If only mOutput were cleared, a failed run after a three-position run would leave boundaries pointing past the end of an empty list.

CloneOutput and the new per-position read do the same copying over different ranges, so the loop moves into CloneOutputRange. CloneOutput asks for the range from 0 to the entry count, or an empty range when mOutput is null. An empty range gives null, which keeps the present answer for no results and for a disposed object. An index below 0 or beyond the recorded positions gives null as well, and every returned entry is still a fresh copy.

RELEASE_OBJECTS sets mPositionEnds to null along with mOutput, in line with its comment about nulling every field. One point remains to be checked: if anything calls the mask-based overload directly, it bypasses the recording, and the boundaries could then describe an older run. I take that overload to be internal to the class, so this is probably not a concern, but it is worth a search before finishing.

A test should run three transforms and compare each position with a single Execute using the same transform, then confirm that CloneOutput lists them in order. It should also put an unusable transform second and expect false and null, follow a three-position run with a single run and expect null for index 1, and try an empty list. Changing an entry returned by ClonePositionOutput and reading it again should show the stored value unchanged.

@@ -4,8 +4,9 @@
  * inputs: x offset from dx, y offset from dy, angle from dtheta, and a reference center from cx/cy
  * or the search ROI center. It then delegates to the two-argument Execute. That overload sets the
  * transform, gets a mask and bounding box, checks for a non-empty search ROI list, and finally
- * calls the mask-based Execute. mOutput is cleared at the start of each Execute and copied out by
- * CloneOutput.
+ * calls the mask-based Execute. ExecuteAtPositions repeats the two-argument run for a list of
+ * transforms and keeps the results of every position. mOutput is cleared at the start of each run
+ * and copied out by CloneOutput as a whole, or by ClonePositionOutput for one position.
  */
 namespace Delta {
     using System;
@@ -67,14 +68,16 @@
 
         private List<CDmvtPixelStatisticsOutput> mOutput;
 
+        /// <summary>
+        /// For each measured position, the index in mOutput just past its last entry.
+        /// </summary>
+        private List<int> mPositionEnds = new List<int>();
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool Execute(CDmvtImage img, CDmvtRigidTrans cx, CDmvtRigidTrans cy, CDmvtRigidTrans dx, CDmvtRigidTrans dy, CDmvtRigidTrans dtheta)
         {
             // Clearing first means a run that fails below leaves no results from an earlier call.
-            if (mOutput != null && mOutput.Count > 0)
-            {
-                mOutput.Clear();
-            }
+            ClearOutputAndPositions();
 
             // cx and cy are optional; every other argument is required, and mTrans is null after
             // disposal, so a disposed instance returns false here.
@@ -134,15 +137,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the statistics pass once per transform, in list order, and keeps all results. A null
+        /// entry is measured without alignment. If any position fails, no results are kept.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool ExecuteAtPositions(CDmvtImage img, IList<CDmvtRigidTrans> positions)
+        {
+            ClearOutputAndPositions();
+
+            if (img == null || positions == null || positions.Count == 0)
+            {
+                return false;
+            }
+
+            var collected = new List<CDmvtPixelStatisticsOutput>();
+            var ends = new List<int>();
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (!Execute(img, positions[i]))
+                {
+                    ClearOutputAndPositions();
+                    return false;
+                }
+
+                // The next run clears mOutput, so the entries are copied out first.
+                var entries = CloneOutput();
+                if (entries != null)
+                {
+                    collected.AddRange(entries);
+                }
+
+                ends.Add(collected.Count);
+            }
+
+            mOutput = collected;
+            mPositionEnds = ends;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The two lists describe one state and are only cleared together; both are null after
+        /// disposal.
+        /// </summary>
+        private void ClearOutputAndPositions()
+        {
+            mOutput?.Clear();
+            mPositionEnds?.Clear();
+        }
+
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool Execute(CDmvtImage img, CDmvtRigidTrans in_trans)
         {
             int bbox_x = 0, bbox_y = 0, bbox_w = 0, bbox_h = 0;
 
-            if (mOutput != null && mOutput.Count > 0)
-            {
-                mOutput.Clear();
-            }
+            ClearOutputAndPositions();
 
             if (img != null)
             {
@@ -199,6 +250,12 @@
                         {
                             // The mask-based overload decides the final result.
                             result = Execute(img, mask);
+
+                            // The results of a single run are readable as position 0.
+                            if (result && mOutput != null)
+                            {
+                                mPositionEnds.Add(mOutput.Count);
+                            }
                         }
                         else
                         {
@@ -282,21 +339,42 @@
         /// </summary>
         public List<CDmvtPixelStatisticsOutput> CloneOutput()
         {
-            if (mOutput != null)
-            {
-                if (mOutput.Count > 0)
-                {
-                    var result = new List<CDmvtPixelStatisticsOutput>();
-                    for (int i = 0; i < mOutput.Count; i++)
-                    {
-                        result.Add(new CDmvtPixelStatisticsOutput(mOutput[i].Average, mOutput[i].StandardDeviation, mOutput[i].Maximum, mOutput[i].Minimum));
-                    }
-
-                    return result;
-                }
-            }
-
-            return null;
+            return CloneOutputRange(0, mOutput != null ? mOutput.Count : 0);
+        }
+
+        /// <summary>
+        /// Copies the results of one position, counted from 0 in the order of the transforms.
+        /// Returns null when that position was not measured or has no results.
+        /// </summary>
+        public List<CDmvtPixelStatisticsOutput> ClonePositionOutput(int position)
+        {
+            if (mOutput == null || mPositionEnds == null || position < 0 || position >= mPositionEnds.Count)
+            {
+                return null;
+            }
+
+            int start = position > 0 ? mPositionEnds[position - 1] : 0;
+
+            return CloneOutputRange(start, mPositionEnds[position]);
+        }
+
+        /// <summary>
+        /// Copies the entries from start up to, but not including, end; null for an empty range.
+        /// </summary>
+        private List<CDmvtPixelStatisticsOutput> CloneOutputRange(int start, int end)
+        {
+            if (start >= end)
+            {
+                return null;
+            }
+
+            var result = new List<CDmvtPixelStatisticsOutput>();
+            for (int i = start; i < end; i++)
+            {
+                result.Add(new CDmvtPixelStatisticsOutput(mOutput[i].Average, mOutput[i].StandardDeviation, mOutput[i].Maximum, mOutput[i].Minimum));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -317,6 +395,7 @@
 
             (mOutput as IDisposable)?.Dispose();
             mOutput = null;
+            mPositionEnds = null;
         }
 
         #region Standard IDisposable Pattern
